The free-space figure the setup shows and checks against often belongs to the wrong volume. It is worked out by matching the install path's text against drive-letter roots. So a network share path always reads as 0 bytes free and fails the disk check. A folder that is a junction or symbolic link to another drive, or a volume mounted into a folder, reports the free space of the drive letter the path happens to start with. The number should come from the volume the files will actually land on, including when the install folder does not exist yet.

Today FreeSpaceBytes turns the path into a full path and lists DriveInfo.GetDrives(). It keeps the ready drives whose root directory text starts the path, sorts them so the longest root comes first, and returns that drive's AvailableFreeSpace. If nothing matches, it returns 0. The disk check in the wizard divides this by a gigabyte and compares it with the larger of the installed size and the configured requirement. The setup form also calls FreeSpaceBytes directly for the chosen install path, so a wrong figure shows up in two places.

The root cause is that the answer rests on string prefixes, not on the file system. DriveInfo.GetDrives on Windows lists the drive letters and nothing else. The "longest root that starts it" ordering in the comment therefore never really chooses between nested mounts, because a volume mounted into a folder is not in the list at all. Three cases go wrong. A UNC path such as \\nas\games\Foo starts with no drive letter, so FirstOrDefault gives 0 and the check fails with "0 GB / …" even when the share has plenty of room. A path like D:\Games\Foo, where D:\Games is a junction to E:\, gets D:'s free space although every byte goes to E:. A path under C:\Mount\Vol2, with another volume mounted there, gets C:'s free space.

The fix I want is to ask Windows about the directory itself. GetDiskFreeSpaceExW in kernel32 takes any directory: a drive root, a folder on a mounted volume, or a UNC share. It follows junctions and symbolic links to the volume that really holds the data. Its first out value is the number of bytes free to the calling user. That already allows for disk quotas, the same as AvailableFreeSpace, so the meaning of the number stays the same. The framework has no managed call that resolves a path to its real volume like this, so one DllImport is the smallest honest way. I use DllImport and not LibraryImport so that the class does not need to become partial. The import needs System.Runtime.InteropServices added to the usings.

The function needs a directory that exists, and the install folder usually does not exist yet. So I walk up from the full path with Path.GetDirectoryName until Directory.Exists holds, and ask about that ancestor. Path.GetDirectoryName returns null at a drive root and at a bare \\server\share, so the loop ends there. If even the root is missing, because of an unplugged drive or an unreachable share, there is no ancestor to ask. If the path points at a file, Directory.Exists is false for it and the walk moves on to its folder, which is what we want. The documentation asks for a trailing backslash on UNC names, so I always pass the directory with a separator on the end. Drive roots already have one.

When the native call fails, or no existing ancestor is found, I keep the present drive-letter matching as a fallback. I move it into its own small helper, unchanged. That way any case the old code answered correctly still gets the same answer, and a missing drive still gives 0 through the fallback or the outer catch, as it does today. The whole body stays inside the existing try with catch returning 0. Anything unexpected, such as an invalid path from GetFullPath, still gives 0 as the doc comment promises.

The native value is an unsigned 64-bit count, and the method returns long. I clamp it with Math.Min against long.MaxValue before the cast. No real disk comes near that, but the cast must not turn into a negative number that reads as "not enough space".

Here are two examples. For \\nas\games\Foo on a share with 500 GB free, the present code returns 0. The new code finds \\nas\games as the nearest existing directory, asks about "\\nas\games\", and returns about 500 GB. For D:\Games\Foo, where D:\Games is a junction to E:\ with 80 GB free and D: has 3 GB free, the present code returns 3 GB and fails a 10 GB requirement. The new code asks about "D:\Games\", which resolves to E:, and returns 80 GB. A plain C:\Program Files\Game on a local disk gives the same number as before, since both ways end up at C:.

The doc comment on FreeSpaceBytes has to change. It describes the longest-root rule, which is now only the fallback. I reword it to say that the figure comes from the volume holding the nearest existing folder of the path, through links and mounts, that the path need not exist, and that the result is still 0 when nothing can be read. Callers keep the same name, signature and units, so the setup form and the disk check compile and behave as before, only with better figures.

A test should pin down four things. A path whose last parts do not exist yet returns the same value as its existing parent. A path on the system drive agrees closely with DriveInfo for that drive. A path with an invalid drive letter returns 0. Where the test machine allows it, a junction to another volume reports the target volume's free space.

@@ -1,6 +1,7 @@
 using Microsoft.VisualBasic.Devices;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Win32;
+using System.Runtime.InteropServices;
 
 namespace GALRALIX.Core;
 
@@ -72,19 +73,45 @@
         catch { return false; }
     }
 
-    /// <summary>Free bytes on the drive or mount the path lies on, the longest root that starts it;
-    /// 0 when none can be read. The path itself need not exist yet.</summary>
+    /// <summary>Free bytes, for the current user, on the volume that holds the nearest existing folder
+    /// of the path: through junctions, symbolic links and folder mounts, and on network shares.
+    /// Falls back to the longest drive-letter root that starts the path; 0 when none can be read.
+    /// The path itself need not exist yet.</summary>
     public static long FreeSpaceBytes(string path)
     {
         try
         {
             string full = Path.GetFullPath(path);
-            return DriveInfo.GetDrives()
-                .Where(d => d.IsReady && full.StartsWith(d.RootDirectory.FullName, StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(d => d.RootDirectory.FullName.Length)
-                .Select(d => d.AvailableFreeSpace)
-                .FirstOrDefault();
+            string? dir = NearestExistingDirectory(full);
+            if (dir != null && GetDiskFreeSpaceEx(WithTrailingSeparator(dir), out ulong available, out _, out _))
+                return (long)Math.Min(available, (ulong)long.MaxValue);
+            return DriveRootFreeSpace(full);
         }
         catch { return 0; }
     }
+
+    /// <summary>The path itself or its closest parent that exists as a folder; null when even the root is gone.</summary>
+    private static string? NearestExistingDirectory(string full)
+    {
+        for (string? dir = full; !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
+            if (Directory.Exists(dir)) return dir;
+        return null;
+    }
+
+    /// <summary>The native call wants a trailing separator, and requires one on share names.</summary>
+    private static string WithTrailingSeparator(string dir) =>
+        Path.EndsInDirectorySeparator(dir) ? dir : dir + Path.DirectorySeparatorChar;
+
+    /// <summary>Free bytes on the drive letter whose root is the longest that starts the path.</summary>
+    private static long DriveRootFreeSpace(string full) =>
+        DriveInfo.GetDrives()
+            .Where(d => d.IsReady && full.StartsWith(d.RootDirectory.FullName, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(d => d.RootDirectory.FullName.Length)
+            .Select(d => d.AvailableFreeSpace)
+            .FirstOrDefault();
+
+    [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetDiskFreeSpaceEx(string directoryName, out ulong freeBytesAvailable,
+        out ulong totalBytes, out ulong totalFreeBytes);
 }
